An operation can say only which kind of sign-in it needs. Once that is met, its action runs for whatever account arrives, so an action that suits only some accounts must test the account itself and repeat the failure handling it already supplied. Let whoever creates an operation optionally state which accounts it accepts, with the existing failure handling running for the others. Operations that state nothing must behave as today.

The constructor takes an action, an optional failure step and two flags, and the flags only choose an AccountStateRequirement. That is a coarse choice: anonymous, silent sign-in or sign-in. After it, ExecuteAsync hands the account straight to the stored action, and its own comment says the account is unchecked and the action must cope with it. An action that needs something more specific has to test the account inside itself. It then has to call its failure step by hand, although the same step was already passed as onFailure.

I want the extra test to be part of the operation's description, so it becomes a last optional constructor parameter, accountCondition, a function from IAccountInfo to bool. Another value of AccountStateRequirement would be the wrong tool: that type describes the sign-in state, whereas this is an arbitrary question about one account. Testing in each method that runs the action would also work, but then every such method has to remember it. I prefer to build the condition into the stored step once, in the constructor, so whatever runs _executeAction gets it, and the body of ExecuteAsync stays a single await.

Take a condition of account => account != null. Under the present lines such a test can only sit inside the action, and ExecuteAsync(null) calls executeAction with null. With the condition supplied, ExecuteAsync(null) gets false and goes to WhenStateFailsAsync, so the action is not called. A non-null account gives true and reaches executeAction with the same object. When accountCondition is left out, the stored delegate is executeAction itself, so null still reaches the action just as it does now.

Refused accounts go through WhenStateFailsAsync instead of calling onFailure directly, because onFailure defaults to null and that method already treats a missing fallback as nothing to do. An operation with a condition but no fallback therefore finishes quietly for a refused account. The condition itself gets no null protection: it sees exactly what the caller supplied, and the parameter's description says that this may be an anonymous account. If the condition throws, the exception surfaces through the task ExecuteAsync returns, as one from the action does. The sign-in manager builds these operations from a success delegate, a failure delegate and a silent sign-in choice. Since the new parameter comes last and has a default, that construction keeps compiling and keeps its behaviour.

The comment in ExecuteAsync would no longer hold for every operation, so it has to say that the account is unchecked only when no condition was given. The description of onFailure needs the second reason it can run. Tests should pin down four cases: no condition with a null account still reaches the action; an accepted account runs the action once and never the fallback; a refused account runs the fallback once and never the action; and a refused account without a fallback completes without error.

@@ -18,17 +18,37 @@
         /// Initializes a new instance of the <see cref="DefaultUserOperation"/> class.
         /// </summary>
         /// <param name="executeAction">The execute action.</param>
-        /// <param name="onFailure">Executed when user state is incorrect.</param>
+        /// <param name="onFailure">
+        /// Executed when user state is incorrect, or when the account does not meet
+        /// <paramref name="accountCondition"/>.
+        /// </param>
         /// <param name="canExecuteWithAnonAccount">if set to <c>true</c> [can execute with anon account].</param>
         /// <param name="shouldAttemptSilentSignin">if set to <c>true</c> [should attempt silent signin].</param>
+        /// <param name="accountCondition">
+        /// Optional extra condition on the account. It receives the account info as supplied by the
+        /// caller, which may be an anonymous account when that is allowed.
+        /// </param>
         public DefaultUserOperation(
             Func<IAccountInfo, Task> executeAction,
             Func<Task> onFailure = null,
             bool canExecuteWithAnonAccount = false,
-            bool shouldAttemptSilentSignin = false)
+            bool shouldAttemptSilentSignin = false,
+            Func<IAccountInfo, bool> accountCondition = null)
         {
-            _executeAction = executeAction;
             _onFailure = onFailure;
+            if (accountCondition == null)
+            {
+                _executeAction = executeAction;
+            }
+            else
+            {
+                // Built into the step itself, so everything that runs the step applies the condition.
+                // WhenStateFailsAsync treats a missing fallback as nothing to do.
+                _executeAction = accountInfo => accountCondition(accountInfo)
+                    ? executeAction(accountInfo)
+                    : WhenStateFailsAsync();
+            }
+
             // The anon flag wins over the silent sign-in flag; with both false the operation needs
             // a signed-in user. Example: (true, true) gives CanExecuteOnAnon, (false, true) gives
             // ShouldAttemptSilentSignIn.
@@ -56,8 +76,9 @@
         /// <seealso cref="AccountStateRequirement"/>
         public async Task ExecuteAsync(IAccountInfo accountInfo)
         {
-            // The account info is passed through unchecked; the given step must cope with whatever
-            // the caller supplies, including an anonymous account when that is allowed.
+            // The stored step already applies the account condition given to the constructor, if any.
+            // Without one the account info is passed through unchecked, so the given step must cope
+            // with whatever the caller supplies, including an anonymous account when that is allowed.
             await _executeAction(accountInfo);
         }
 
